GetMatches and the backoff path each assemble a suggestion string in the same way: optional result indicator, optional dictionary id, then the text. The two copies can drift apart, and isRedundantSuggestion depends on them agreeing. Build every suggestion one way, with unchanged output.

GetMatches turns each direct match into a suggestion string. It appends NonBackoffResult when prependBackoffIndicator is set, then the dictionaryId byte when prependDictionaryId is set, then the trimmed match text. It reuses one StringBuilder and empties it after every result. addBackoffSuggestions repeats the same steps with a fresh StringBuilder, except that it appends BackoffResult instead of NonBackoffResult. Apart from that one character the two blocks are identical. The reuse-and-clear bookkeeping in the direct path is extra machinery that the backoff path does without.

The duplication matters because isRedundantSuggestion strips a fixed number of leading characters, one for each enabled prefix, before it compares texts. That only works while both builders put the prefixes in the same order and with the same width. The note about ids from 10 up taking two characters sits on only one of the copies. I want a single private static helper that takes the indicator character, the dictionary id, the text and the two flags, and returns the finished string. Both paths will call it. I am not merging the two loops themselves: the backoff loop also converts matches back into full queries and filters duplicates, and that is a separate concern. The two-digit warning moves into the helper, next to the append it describes.

Output must not change. The helper appends in the same order, indicator then id then text. The direct path still trims the match text before passing it in. The backoff path passes the suggestion it already built. Dropping the shared builder in GetMatches only affects allocation; the strings come out the same. With dictionaryId 3 and both flags on, a direct match " pizza " gives "03pizza" today and after the change. A backoff suggestion "go home" from the same dictionary gives "13go home" in both cases. With both flags off, both paths give just the text. A test should cover the four flag combinations for both direct and backoff results, and check that a backoff result matching a direct result is still recognised as redundant.

@@ -404,29 +404,11 @@
 			// HashEngine throws if more matches are asked for than its per-key limit.
 			arrMatches = autoSuggestEngine.GetMatches(strWild, cMaxMatches);
 
-            StringBuilder matchStrBuilder = new StringBuilder();                        
-            
             //** Build matches and copy to suggestions
             for (int i = 0; i < arrMatches.Count; i++)
             {
-                if (prependBackoffIndicator)
-                {
-                    matchStrBuilder.Append(NonBackoffResult);
-                }
-
-                if (prependDictionaryId)
-                {
-                    // A byte appends as its decimal digits, so ids from 10 up would take two
-                    // characters and break the fixed-width offset used by isRedundantSuggestion.
-                    matchStrBuilder.Append(dictionaryId);
-                }
-                
-                matchStrBuilder.Append(arrMatches[i].Text.Trim());
-
-                suggestions.Add(matchStrBuilder.ToString());
-
-                // The builder is emptied and reused for the next result.
-                matchStrBuilder.Remove(0, matchStrBuilder.Length);
+                suggestions.Add(formatSuggestion(NonBackoffResult, dictionaryId, arrMatches[i].Text.Trim(),
+                                                 prependDictionaryId, prependBackoffIndicator));
             }
 
             // Backoff runs only when the exact query found too few results. It fills the remaining
@@ -475,22 +457,40 @@
 				if (!string.IsNullOrEmpty(suggestion) && !isRedundantSuggestion(prependDictionaryId
                                                        , prependBackoffIndicator, listSuggestions, suggestion))
 				{                    
-                    StringBuilder suggestionBuilder = new StringBuilder();
-
-					if (prependBackoffIndicator)
-					{
-						suggestionBuilder.Append(BackoffResult);
-					}
-
-					if (prependDictionaryId)
-					{
-						suggestionBuilder.Append(dictionaryId);
-					}
-
-					suggestionBuilder.Append(suggestion);
-					listSuggestions.Add(suggestionBuilder.ToString());                    
-				}
-			}
+					listSuggestions.Add(formatSuggestion(BackoffResult, dictionaryId, suggestion,
+                                                         prependDictionaryId, prependBackoffIndicator));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a suggestion string from its optional one-character prefixes and its text.
+		/// </summary>
+		/// <param name="resultIndicator">Backoff or non backoff indicator to prepend</param>
+		/// <param name="dictionaryId">Id of the dictionary the suggestion comes from</param>
+		/// <param name="text">The suggestion text</param>
+		/// <param name="prependDictionaryId">Whether or not to save the dictionary id in the result</param>
+		/// <param name="prependBackoffIndicator">Whether or not to save the indicator in the result</param>
+		/// <returns>The formatted suggestion</returns>
+		private static string formatSuggestion(char resultIndicator, byte dictionaryId, string text,
+                                               bool prependDictionaryId, bool prependBackoffIndicator)
+		{
+			StringBuilder suggestionBuilder = new StringBuilder();
+
+			if (prependBackoffIndicator)
+			{
+				suggestionBuilder.Append(resultIndicator);
+			}
+
+			if (prependDictionaryId)
+			{
+				// A byte appends as its decimal digits, so ids from 10 up would take two
+				// characters and break the fixed-width offset used by isRedundantSuggestion.
+				suggestionBuilder.Append(dictionaryId);
+			}
+
+			suggestionBuilder.Append(text);
+			return suggestionBuilder.ToString();
 		}
 
 		/// <summary>
